The enum and currency-pair serializers in this part of TrollsSerializer each spell out the same varint field header and number by hand, nine times in all. The rule that reading an enum expects its header to be consumed already is explained mainly beside the attachment point methods. A slip in one copy would silently produce data that cannot be read back. State the shared encoding and the header rule once, and have every enum and the currency pair rely on it. The bytes written, the values read and all existing overloads must stay exactly the same.

The seven enum Write overloads here all do the same two things: they write a field header for field 1 with the Variant wire type, then pass the enum, cast to int, to WriteInt32. The currency pair does it twice more, once for the key under field 1 and once for the amount under field 2. That makes nine copies of one small piece of wire format, and nothing but careful copying keeps them in agreement.

The read side repeats itself as well. Five of the enum Read overloads take the number into a local called raw, cast it into the incoming value parameter and return that parameter. The StatusEffectMask overload already does the same job in a single return statement, so the file holds two styles for one operation. The longer one also suggests that the incoming value matters, when it is overwritten before anything looks at it.

What bothers me most is the asymmetry between the two directions. Write emits a header and Read does not consume one, so the caller has to read the header first. That is easy to get wrong, and the full explanation sits inside the attachment point methods. Someone who opens the BuffEffectType or ConsumableItemType pair sees a Write with a header and a Read without one, with no hint that this is intended. A well-meant attempt to balance the two would break reading.

So I want the format to have one home. At the bottom goes a method that writes a number as a varint field under a given field number. On top of it goes a method for the enum case, which fixes the field number through a named constant. Beside that sits its reading counterpart, which takes only the payload. The header rule is then documented on the two enum methods, where it applies to every overload that calls them.

I considered a single writing helper with a field number argument and nothing else. It would serve the pair well, but each enum overload would still repeat the literal 1, and that number is exactly the convention the enums share. Keeping the enum layer separate costs a few lines and leaves the choice of field in one spot. The pair calls the lower method directly, because its fields 1 and 2 are its own layout and have nothing to do with how a lone enum is wrapped.

A generic method over all enum types is the other obvious candidate. It would need a conversion between an unconstrained type parameter and int, which in C# means boxing or some trick, on a path that runs for each serialized value. The explicit casts in the overloads are cheap and clear, so I leave them there and let the shared methods deal only in int. The typed overloads have to stay in any case, since overload resolution on the enum type is how a call such as Write((ConsumableItemType) value, dest) finds its method.

For the same reason the new methods must not be called Write or Read. The class already overloads those names heavily, and an int version among them could attract a call that fails to compile today or make a literal argument resolve differently. Distinct names keep the overload set as it is. The class is partial, so I still have to check that no other part declares the same names; a clash with an identical signature would stop the build rather than misbehave at run time.

The reading method is only a thin wrapper over source.ReadInt32, and I did ask myself whether it earns its place. I think it does, because its value lies in the contract it carries: the header must already be consumed, and the number is not checked against the named members. Having it next to the writing method makes the intended imbalance visible. In the pair's Read the loop consumes each header itself and then reads a field of the pair, so there I call ReadInt32 directly.

Take a StatusEffectMask of 5. Today the method writes the header for field 1 as varint, which is the byte 0x08, and then the varint 0x05. Afterwards the cast to int still yields 5, the enum method supplies field 1, and the lower method makes the same two ProtoWriter calls in the same order, so the output is again 08 05. On reading, once the caller has consumed 08, both forms take the 5 and cast it to the mask.

For the pair, take a currency whose number is 1 with an amount of 250. The present code writes 08 01 for the key and 10 FA 01 for the amount. The new code passes field 1 with the key's number and field 2 with the amount, in that order, and gives 08 01 10 FA 01 as before. In the reading switch, case 1 currently builds a default currency, reads into raw, casts, and copies through tmp0 into key. Reading and casting straight into key leaves 1 there in the same way, and the default is never observed today either.

Zero and negative numbers deserve attention because a shared helper is a tempting place to add a shortcut. Zero is written today, header included, and it has to stay that way: leaving it out would change stored data, and a caller expecting a header would find none. A negative number, such as a mask with its top bit set or a negative amount, takes a ten-byte varint and still round-trips. I write both facts into the documentation of the lower method, so nobody later treats the cost as an oversight and switches the encoding.

Some comments have to move along with the code. The remarks inside the attachment point methods go, because the rule they state now stands on the shared methods. The note in the mask's Write names WriteInt32 as the encoder, and since that call no longer stands beside it, I reword it to speak about the value itself. The remark about unknown bits in the mask's Read remains true, as does the one about a signed amount in the pair, so both stay.

No signature of an existing overload changes, and neither does its accessibility, so the other parts of the serializer that call these methods should compile as they do now. GameProgressConditionType has only its Write in this place; its Read probably lives in another part of the class and needs no change, because the bytes it receives are the same. Other parts may well contain further copies of this enum pattern, but moving them over is a separate step, and nothing here depends on it.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if writing and reading drifted together. I would fix the expected output for an enum at zero, for a mask of 5, for a mask with the top bit set, and for a pair with a positive, a zero and a negative amount. For reading, I would feed the pair its fields in reverse order and with an unknown field between them. The overloads are private by default, so such tests probably have to go through the public serializer with types that contain these values.

@@ -3,50 +3,69 @@
 
 public sealed partial class TrollsSerializer : TypeModel
 {
+    // Every enum in this file is wrapped with its number under this field.
+    private const int WrappedEnumField = 1;
+
+    /// <summary>
+    /// Writes one number as a field: a header with varint wire type, then the number itself. The
+    /// field is always written, even for zero, and a negative number takes a ten-byte varint.
+    /// </summary>
+    private static void WriteVarintField(int field, int number, global::ProtoBuf.ProtoWriter dest)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(number, dest);
+    }
+
+    /// <summary>
+    /// Writes the number of an enum together with its field header. ReadWrappedEnum does not read
+    /// that header, so whoever reads the value back must consume it first.
+    /// </summary>
+    private static void WriteWrappedEnum(int number, global::ProtoBuf.ProtoWriter dest)
+    {
+        WriteVarintField(WrappedEnumField, number, dest);
+    }
+
+    /// <summary>
+    /// Reads the number of an enum. Only the varint payload is consumed here, so the header must
+    /// already have been consumed by the caller. The number is not checked against the named
+    /// members of any enum.
+    /// </summary>
+    private static int ReadWrappedEnum(global::ProtoBuf.ProtoReader source)
+    {
+        return source.ReadInt32();
+    }
+
     /// <summary>
     /// Writes an attachment point as its own number.
     /// </summary>
     static void Write(TrollsModel.Rules.AttachmentPoint value, global::ProtoBuf.ProtoWriter dest)
     {
-        // Each enum is wrapped as field 1 with varint wire type. The matching Read does not read
-        // this header, so the caller must consume it first.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+        WriteWrappedEnum((int)value, dest);
     }
 
     static TrollsModel.Rules.AttachmentPoint Read(TrollsModel.Rules.AttachmentPoint value, global::ProtoBuf.ProtoReader source)
     {
-        // ReadInt32 consumes one varint, and the header must already have been consumed by the
-        // caller.
-        int raw = source.ReadInt32();
-        value = (TrollsModel.Rules.AttachmentPoint)raw;
-        return value;
+        return (TrollsModel.Rules.AttachmentPoint)ReadWrappedEnum(source);
     }
 
     static void Write(TrollsModel.Rules.BuffConditionType value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+        WriteWrappedEnum((int)value, dest);
     }
 
     static TrollsModel.Rules.BuffConditionType Read(TrollsModel.Rules.BuffConditionType value, global::ProtoBuf.ProtoReader source)
     {
-        int raw = source.ReadInt32();
-        value = (TrollsModel.Rules.BuffConditionType)raw;
-        return value;
+        return (TrollsModel.Rules.BuffConditionType)ReadWrappedEnum(source);
     }
 
     static void Write(TrollsModel.Rules.BuffEffectType value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+        WriteWrappedEnum((int)value, dest);
     }
 
     static TrollsModel.Rules.BuffEffectType Read(TrollsModel.Rules.BuffEffectType value, global::ProtoBuf.ProtoReader source)
     {
-        int raw = source.ReadInt32();
-        value = (TrollsModel.Rules.BuffEffectType)raw;
-        return value;
+        return (TrollsModel.Rules.BuffEffectType)ReadWrappedEnum(source);
     }
 
     /// <summary>
@@ -56,10 +75,9 @@
     /// </summary>
     static void Write(TrollsModel.Rules.StatusEffectMask value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // WriteInt32 encodes a negative value as a ten-byte varint, so a mask with the top bit set
+        // A mask with the top bit set is negative as an int, so it takes a ten-byte varint. That
         // costs space but still round-trips.
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+        WriteWrappedEnum((int)value, dest);
     }
 
     /// <summary>
@@ -70,7 +88,7 @@
     {
         // Nothing checks the integer against the named flags. Whatever arrives becomes the mask,
         // and unknown bits come through a read and a following write unchanged.
-        return (TrollsModel.Rules.StatusEffectMask)source.ReadInt32();
+        return (TrollsModel.Rules.StatusEffectMask)ReadWrappedEnum(source);
     }
 
     /// <summary>
@@ -81,14 +99,9 @@
     /// </summary>
     static void Write(KeyValuePair<TrollsModel.Rules.Currency, int> value, global::ProtoBuf.ProtoWriter dest)
     {
-        TrollsModel.Rules.Currency tmp0 = value.Key;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)tmp0, dest);
-        // write the value
-        int value2 = value.Value;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+        WriteVarintField(1, (int)value.Key, dest);
         // The amount is a signed int, and a negative amount takes a ten-byte varint.
-        global::ProtoBuf.ProtoWriter.WriteInt32(value2, dest);
+        WriteVarintField(2, value.Value, dest);
     }
 
     /// <summary>
@@ -109,10 +122,7 @@
             {
                 // Field 1 holds the currency's own number.
                 case 1:
-                    TrollsModel.Rules.Currency tmp0 = default(TrollsModel.Rules.Currency);
-                    int raw = source.ReadInt32();
-                    tmp0 = (TrollsModel.Rules.Currency)raw;
-                    key = tmp0;
+                    key = (TrollsModel.Rules.Currency)source.ReadInt32();
                     break;
                 case 2:
                     value2 = source.ReadInt32();
@@ -132,15 +142,12 @@
 
     static void Write(TrollsModel.Rules.ConsumableItemType value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+        WriteWrappedEnum((int)value, dest);
     }
 
     static TrollsModel.Rules.ConsumableItemType Read(TrollsModel.Rules.ConsumableItemType value, global::ProtoBuf.ProtoReader source)
     {
-        int raw = source.ReadInt32();
-        value = (TrollsModel.Rules.ConsumableItemType)raw;
-        return value;
+        return (TrollsModel.Rules.ConsumableItemType)ReadWrappedEnum(source);
     }
 
     /// <summary>
@@ -148,21 +155,17 @@
     /// </summary>
     static void Write(TrollsModel.Rules.RelativeTargetingType value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+        WriteWrappedEnum((int)value, dest);
     }
 
     static TrollsModel.Rules.RelativeTargetingType Read(TrollsModel.Rules.RelativeTargetingType value, global::ProtoBuf.ProtoReader source)
     {
-        int raw = source.ReadInt32();
-        value = (TrollsModel.Rules.RelativeTargetingType)raw;
-        return value;
+        return (TrollsModel.Rules.RelativeTargetingType)ReadWrappedEnum(source);
     }
 
     static void Write(TrollsModel.Rules.GameProgressConditionType value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+        WriteWrappedEnum((int)value, dest);
     }
 
 }
